A pay period record gives its period and cutoff limits only as bare dates. Anyone who has to place a UTC timestamp inside or outside a period must work out the conversion alone. The one date-time the class offers for a period end is midnight at the beginning of the last day, so a whole working day falls after it. Let a record state when its period and its cutoff window open and close in the company time zone, as UTC values, with the closing day fully included. Existing results must stay as they are.

What I need here is a way to go from a stored pay period to actual moments in time. PeriodStartDate, PeriodEndDate, CutoffFromDate and CutoffToDate are plain dates that go in and out of the buffer by column id. A date has no zone and no time of day, so by itself it cannot be compared with a UTC date-time. Somebody has to decide which midnight is meant and whether the last day counts, and at present each caller has to decide that.

The nearest thing to an answer is companyTimeZonePeriodEndDateTime, whose body is gse. It finds a RenroVelPayPeriod row by record id, takes its PeriodEndDate and passes it to DateTimeUtil.newDateTime with a time of 0 and the company time zone. That does not help a caller holding an MPOvertimePayPeriod record, because the row comes from another table. It also covers only the end of a period, and it gives the first instant of the last day, as its own comment admits.

Take a company zone at UTC+2 and a period ending on 31 January. With time 0, gse returns 30 January 22:00:00 UTC. Work done at noon local time on 31 January is stamped 31 January 10:00:00 UTC, twelve hours later. A caller who treats the returned value as the upper limit of the period leaves that work out, although it belongs to the last day. The name of the entry point makes that mistake easy.

The cutoff limits matter just as much. MPOvertimePayCycle sets CutoffToDate to one day before the next cutoff start, so the stored value is the last day that still belongs to the window. MPOvertimeGroup reads CutoffFromDate and CutoffToDate together as a range. An upper cutoff therefore has to mean the end of that day, and reading it as midnight at its beginning would lose a day from every window.

I want the record itself to answer, with one method for each of the four limits, named after the column it reads: periodStartDateTime, periodEndDateTime, cutoffFromDateTime and cutoffToDateTime. The two opening limits use second 0 of their day. The two closing limits use second 86399, which is 23:59:59. Putting each method directly below its property keeps the date and its meaning as a moment together.

With those, the same example gives the right limit. A record with PeriodEndDate 31 January returns 31 January 21:59:59 UTC from periodEndDateTime, and the noon stamp of 10:00:00 UTC lies before it. A CutoffFromDate of 1 February returns 31 January 22:00:00 UTC, which is local midnight at the start of 1 February. Behind UTC the shift goes the other way: at UTC-5, an end date of 31 January closes at 1 February 04:59:59 UTC.

Neighbouring windows also meet without a gap or an overlap. If one window ends on 15 February and the next begins on 16 February, at UTC+2 the first closes at 15 February 21:59:59 UTC and the second opens at 15 February 22:00:00 UTC. The closing value is meant to be inclusive, so a caller compares with less than or equal. I state in the comments that it is the last second, because an exclusive comparison would drop exactly that second.

I considered changing gse to return the end of the day. It would be the smallest change, but it would move a value that existing callers and attached handlers receive today, and nobody who relies on the start of the day would be warned. An extra argument on the static entry point is no better. The branch that goes through MPOvertimePayPeriodCoCHelper probably has a fixed argument list, so the choice could be lost whenever that branch is taken. And neither route would ever read this table's own columns.

Another choice is how to reach the end of the day. Taking the midnight value and adding 86399 seconds looks equivalent, but it is wrong on days when the clocks change, since such a day is not 86400 seconds long. Passing 86399 as the local time of day and leaving the zone conversion to newDateTime names the wall-clock time I mean, 23:59:59, and lets the platform apply whichever offset holds then.

All four methods need the same call with the same zone, so I put it in one private static method, companyTimeZoneDateTime, taking a date and the seconds after midnight. The literal 86399 becomes the named constant lastSecondOfDay beside it. I also let gse use that method with 0. Its conversion is exactly this one, and sharing it means that the record's answer and the static answer cannot drift apart on the zone. The arguments to newDateTime are the same as before, so the value is the same too: 30 January 22:00:00 UTC for the example above.

There are now two period ends with similar names, and that needs an explanation where people will read it. The summary of companyTimeZonePeriodEndDateTime should say plainly that it returns the beginning of the end date and point to periodEndDateTime for the close. The comment on periodEndDateTime names the two differences, the table and the time of day. The description at the top of the file gets a sentence as well, since it otherwise says only that the body methods read RenroVelPayPeriod.

An unset date is the edge case I leave alone. The conversion takes the date as it stands, so a record whose cutoff has not been filled in yields a moment on whatever day the empty date represents, and on the closing side that is 23:59:59 of that day. Returning some special value would be a new convention for callers to learn. I prefer to say in the comment that the date has to be filled in first.

The new methods read the buffer they are called on and write nothing. Assigning a property and then calling the matching method gives the moment for the new value, even before the record is saved, which suits code that is still building periods. I do not give them pre and post handlers: they are thin readings of a column, like the properties beside them. The class is partial, so it still has to be checked that none of the new names is taken in its other parts, though I think a clash is unlikely.

A test should fix the company zone and pin all four limits on one record: start and cutoff start at local 00:00:00, end and cutoff end at local 23:59:59, once ahead of UTC and once behind it. It should check that a window ending on one day and another starting the next are one second apart, and include a closing date on which the clocks change. Finally, companyTimeZonePeriodEndDateTime for an end date of 31 January at UTC+2 should still give 30 January 22:00:00, so the old meaning is held in place beside the new one.

@@ -6,7 +6,9 @@
  * or routes through MPOvertimePayPeriodCoCHelper, tracking nesting with a stack held in session
  * state. The body methods wrap their logic in execution tracing, a publisher scope and optional
  * pre and post handlers held in static delegate fields, and they read RenroVelPayPeriod rather
- * than this table's own columns.
+ * than this table's own columns. Four instance methods do read those columns: they turn the period
+ * and cutoff dates of the record at hand into the UTC moments at which the period and the cutoff
+ * window open and close in the company time zone.
  */
 namespace Dynamics.AX.Application
 {
@@ -169,6 +171,20 @@
                 this.FieldSet(value, __k_PeriodEndDate_ID);
             }
         }
+
+        /// <summary>
+        /// Gets the last second of this period in the company time zone, as a UTC value. For a
+        /// company zone at UTC+2, a PeriodEndDate of 31 January gives 31 January 21:59:59 UTC. The
+        /// static companyTimeZonePeriodEndDateTime differs in two ways: it reads RenroVelPayPeriod,
+        /// and it returns the start of the end date.
+        /// </summary>
+        /// <returns>
+        /// The moment at which the period closes; that second still belongs to the period
+        /// </returns>
+        public AxShared.utcdatetime periodEndDateTime()
+        {
+            return companyTimeZoneDateTime(this.PeriodEndDate, lastSecondOfDay);
+        }
         
     
         public AxShared.Date PeriodStartDate
@@ -181,6 +197,18 @@
             {
                 this.FieldSet(value, __k_PeriodStartDate_ID);
             }
+        }
+
+        /// <summary>
+        /// Gets the first second of this period in the company time zone, as a UTC value. For a
+        /// company zone at UTC+2, a PeriodStartDate of 1 January gives 31 December 22:00:00 UTC.
+        /// </summary>
+        /// <returns>
+        /// The moment at which the period opens
+        /// </returns>
+        public AxShared.utcdatetime periodStartDateTime()
+        {
+            return companyTimeZoneDateTime(this.PeriodStartDate, 0);
         }
         
     
@@ -212,6 +240,19 @@
                 this.FieldSet(value, __k_CutoffToDate_ID);
             }
         }
+
+        /// <summary>
+        /// Gets the last second of the cutoff window in the company time zone, as a UTC value.
+        /// CutoffToDate is the last day inside the window, so the whole of that day is included. The
+        /// window of a following period that starts the next day opens one second later.
+        /// </summary>
+        /// <returns>
+        /// The moment at which the cutoff window closes; that second still belongs to the window
+        /// </returns>
+        public AxShared.utcdatetime cutoffToDateTime()
+        {
+            return companyTimeZoneDateTime(this.CutoffToDate, lastSecondOfDay);
+        }
         
     
         public AxShared.Date CutoffFromDate
@@ -224,6 +265,18 @@
             {
                 this.FieldSet(value, __k_CutoffFromDate_ID);
             }
+        }
+
+        /// <summary>
+        /// Gets the first second of the cutoff window in the company time zone, as a UTC value. For
+        /// a company zone at UTC+2, a CutoffFromDate of 1 February gives 31 January 22:00:00 UTC.
+        /// </summary>
+        /// <returns>
+        /// The moment at which the cutoff window opens
+        /// </returns>
+        public AxShared.utcdatetime cutoffFromDateTime()
+        {
+            return companyTimeZoneDateTime(this.CutoffFromDate, 0);
         }
         
     
@@ -251,6 +304,34 @@
         public override int __tablehandle()
         {
             return __k_MPOvertimePayPeriodId;
+        }
+
+        /// <summary>
+        /// Time of day 23:59:59, in seconds after midnight. The closing limits of a period and of
+        /// its cutoff window use it, so that their last day counts in full.
+        /// </summary>
+        private const int lastSecondOfDay = 86399;
+
+        /// <summary>
+        /// Converts a date and a time of day in the company time zone to a UTC value. The time is
+        /// passed to newDateTime as local time rather than added to midnight afterwards, so the
+        /// result is also right on days when the clocks change. The date is taken as it stands; an
+        /// unset date gets no special treatment, and callers have to fill it in first.
+        /// </summary>
+        /// <param name="_date">
+        /// Calendar date in the company time zone
+        /// </param>
+        /// <param name="_secondsOfDay">
+        /// Seconds after midnight on that date, from 0 to lastSecondOfDay
+        /// </param>
+        /// <returns>
+        /// The matching UTC date-time
+        /// </returns>
+        private static AxShared.utcdatetime companyTimeZoneDateTime(AxShared.Date _date, int _secondsOfDay)
+        {
+            return DateTimeUtil.newDateTime(_date,
+                                            _secondsOfDay,
+                                            DateTimeUtil.getCompanyTimeZone());
         }
 
         /// <summary>
@@ -701,7 +782,9 @@
             return _retVal;
         }
         /// <summary>
-        /// Gets the pay period end date time in the company defined time zone.
+        /// Gets the pay period end date time in the company defined time zone. The value is the
+        /// start of the end date, so the last day of the period lies after it. For the moment at
+        /// which a record of this table closes, use periodEndDateTime.
         /// </summary>
         /// <param name="_periodRecId">
         /// Record Id of RenroVelPayPeriod
@@ -768,10 +851,9 @@
                 // Same conversion as companyTimeZonePayPeriodDate without the final date call, so
                 // at UTC+2 an end date of 31 January gives 30 January 22:00 UTC. The time argument
                 // 0 is seconds after midnight, so the value marks the start of the end date, not
-                // its close.
-                _retVal = DateTimeUtil.newDateTime( RenroVelPayPeriod.find( _periodRecId ).PeriodEndDate,
-                                                       0,
-                                                       DateTimeUtil.getCompanyTimeZone());
+                // its close. periodEndDateTime shares the conversion but passes the last second of
+                // the day.
+                _retVal = companyTimeZoneDateTime( RenroVelPayPeriod.find( _periodRecId ).PeriodEndDate, 0 );
     
                 if(gql != null)
                 {
